The display-options tests hand saved settings to the provider for drawing in only one place: a single filtered MS mass-range trace. Every run the tests write also carries a UV detector with two channels, yet no test saves a UV row, draws it, draws an operator trace, or draws several definitions at once. A regression that mixes up traces between definitions, loses UV traces or mishandles unchecked rows would go unnoticed. The tests should draw those cases too, checking each drawn trace's scan times in row order, and keep every existing check.

Today the only place that draws anything is the middle of the first test. It sets `UseUserDefinedTraces` on the saved settings, calls `GetChromatogramSettings(settings, null, false)`, asserts `ReadChromatogramData(null, false)` and then takes `AccessChromatogramData().Traces.Single()`. It compares the rounded times with 0.1 and 0.3, because the ms2 scan at 0.2 fails the full-ms filter. Every other test stops at the saved definitions or the row display texts. The drawing path is therefore pinned for exactly one shape of trace: MS, a mass range, a filter, no operator, one definition.

`WriteRun` also writes a second instrument, UV, with scans at 0.1 and 0.2 and two intensities each. Its comment says UV has two scans of two channels. The third test even switches a row to UV and checks that the editor lands on `ChannelA`. Still, no UV trace ever reaches the provider, so the UV half of the fixture only feeds the detector list. The fourth test stores a UV difference, channel A minus channel B, and checks that it survives a save. Nobody checks what that operator trace draws as. Nobody checks that two saved definitions become two drawn traces in order, or that unchecking a row takes its trace off the display.

The first step is to pull the drawing sequence into one private helper beside `SavedTraces`. It takes a settings model, turns on user-defined traces, asks the provider for chromatogram settings with no method path, asserts that reading succeeds, and returns the rounded times of every drawn trace as an array of arrays. The helper keeps the `Assert.True` on `ReadChromatogramData`, so no check weakens. It returns all traces rather than `Single()`, so each caller can assert the count and the order together. xUnit's `Assert.Equal` compares nested enumerables element by element, so `new[] { new[] { 0.1, 0.3 }, new[] { 0.1, 0.2 } }` can stand against the helper's result directly.

I could copy the four lines into each new test instead. Counting only the new tests, that is three more copies of the same sequence and the same rounding lambda. A change to how the provider is driven would then need four edits. The helper also keeps the comments about the null method path and the six-place rounding in one spot. Those comments now describe the helper, so I move them there.

The first test then calls the helper and asserts `.Single()` equals 0.1 and 0.3, exactly as before. The inline `settings.PlotOptionsData.UseUserDefinedTraces = true` leaves that test, because the helper sets the flag. The later reload in that test reads the same settings object and sees the same flag either way. The comment about the ms2 scan at 0.2 stays with the assertion it explains.

The first new test covers a UV channel row on its own. After loading an empty model, I select row 0 and then choose `Detectors[1]`. That is the same order the third test uses: there, the row's trace changes in place to UV with no operator, an empty filter and null mass ranges. I also set a title. Saving must return null. The single definition must read `Device.UV`, `TraceType.ChannelA`, `TraceOperator.None` and the title, with `MassRanges` null. Drawn, it must give one trace at 0.1 and 0.2, because both UV scans carry channel A. Reloading the settings must show the row's device as "UV ", with the same trailing space the detector list reports, and put the editor back on `ChannelA`.

The second new test draws two rows. With `FullMs` typed, I select row 0. It becomes an MS mass-range trace over the default 100.00-1000.00 with the full-ms filter. Then I select row 1, which takes the same editor state, and switch it to UV, which clears its filter. Saving must give instruments MS then UV, and drawing must give the MS times 0.1 and 0.3 followed by the UV times 0.1 and 0.2. This pins three things. Each trace keeps its own filter, so the UV trace does not inherit the full-ms filter. The traces come out in row order. Neither trace swallows the other.

The same test then unchecks row 0, saves again into the same settings and redraws. The fifth test shows that unchecking makes a row new and keeps it out of the save. So the saved list now holds only the UV definition, and drawing must give exactly one trace at 0.1 and 0.2. This checks that a second `GetChromatogramSettings` replaces the traces of the first call rather than adding to them. It also checks that an unchecked row cannot still show on the display.

The fourth test gets a drawing check at its end. Its saved definitions are the MS range 0 to 500 with no filter and the UV difference. Both masses written to every MS scan, 150 and 250, lie inside 0 to 500. With no filter, all three MS scans count, so the first trace should be 0.1, 0.2 and 0.3. The difference combines two channels measured at the same two UV scans, so it should draw as one trace at 0.1 and 0.2. Drawn together, these also check that an operator row gives one trace, not two.

Here are the two headline examples under the present lines and the new ones. For the first test's settings, the present code gets times 0.1 and 0.3 from `Traces.Single()`. The new helper returns one array holding 0.1 and 0.3, and `.Single()` gives the same comparison. For the two-row settings there is no present check at all. Under the new lines, the expected result is the pair of arrays 0.1, 0.3 then 0.1, 0.2. If the UV row had kept the filter, its trace would probably come out empty, and if order were lost the pair would be swapped. Either way the assertion fails.

Some edge cases shape the choices. I never assert intensities, because the file only reads `TraceArray.Times` so far. The times alone already tell the filter, detector and order apart. The row-switching tests rely on what the file already documents: selecting a row makes it the edited one and checks it, and new edits go to the selected row. For the UV test I select the row before changing the detector, so the in-place clearing shown by the third test applies. The run stays as it is: both new tests use data `WriteRun` already writes, and the per-test folder and container keep them independent.

Two comments become false and must be mended. The file header says one test hands the saved settings to the provider to draw. It will now say several tests do and that each trace's scan times are checked. The class summary lists the MS scan times but gives no times for the UV channels. Adding that they are scanned at 0.1 and 0.2 lets the expected UV times in the new tests be read against it.

No production code changes and no existing assertion is dropped or loosened. The single-trace check in the first test keeps its exact values, and the fourth test keeps its range and operator checks before the new drawing check.

@@ -4,8 +4,9 @@
  * provider and takes the user-defined trace editor from the same container. Tests load a
  * RealTimeDisplaySettingsModel into the editor, change fields, select rows and save back. They
  * then check the saved chromatogram definitions, the rows' display texts or the error Save
- * returns. One test hands the saved settings to the provider to draw, and the last drives the
- * whole dialog through its OK command to the display controller.
+ * returns. Several tests hand the saved settings to the provider to draw and check the scan times
+ * of each drawn trace, in row order, and the last drives the whole dialog through its OK command
+ * to the display controller.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -30,7 +31,8 @@
     /// <summary>
     /// The display options of the real time display: the user-defined trace editor and the dialog,
     /// composed as the program composes them, over a raw-data file the tests write and the
-    /// provider opens. MS (header 100-1000): 0.1 min full ms, 0.2 ms2, 0.3 full ms; UV channels A/B.
+    /// provider opens. MS (header 100-1000): 0.1 min full ms, 0.2 ms2, 0.3 full ms; UV channels A/B
+    /// scanned at 0.1 and 0.2.
     /// </summary>
     public class DisplayOptionsTests : IDisposable
     {
@@ -110,15 +112,9 @@
             // MetricType holds the localized mass range label even for this non-metric trace.
             Assert.Equal(DisplayOptionsStrings.MassRange, saved.MetricType);
 
-            // The display draws the saved trace over the full scans its filter names.
-            settings.PlotOptionsData.UseUserDefinedTraces = true;
-            // No method path is passed, so the drawn traces come from the settings' user
-            // definitions alone.
-            _provider.GetChromatogramSettings(settings, null, false);
-            Assert.True(_provider.ReadChromatogramData(null, false));
-            // The ms2 scan at 0.2 fails the filter, leaving 0.1 and 0.3. Times are rounded to 6
-            // places to drop floating-point noise.
-            Assert.Equal(new[] { 0.1, 0.3 }, _provider.AccessChromatogramData().Traces.Single().TraceArray.Times.Select(t => Math.Round(t, 6)));
+            // The display draws the saved trace over the full scans its filter names. The ms2 scan
+            // at 0.2 fails the filter, leaving 0.1 and 0.3.
+            Assert.Equal(new[] { 0.1, 0.3 }, DrawnTimes(settings).Single());
 
             // Loading the saved settings again rebuilds the row from its definition, checking the
             // round trip.
@@ -201,6 +197,54 @@
             Assert.Null(chro.ChroSettings.MassRanges);
             // The editor moves to UV's first channel.
             Assert.Equal(ChromTraceType.ChannelA, _editor.SelectedChroPlotType);
+        }
+
+        [Fact]
+        public void AUvChannelRowIsSavedWithoutMassesAndDrawnOverTheUvScans()
+        {
+            var settings = new RealTimeDisplaySettingsModel();
+            _editor.LoadUserDefinedTraceSettings(settings);
+            // The row is selected first, so the detector change below rewrites its trace in place.
+            _editor.SelectedRowTrace = new object[] { _editor.ListOfUserDefinedTraces[0] };
+            _editor.SelectedDetectorItem = _editor.Detectors[1];
+            _editor.TraceTitle = "Channel A";
+            Assert.Null(_editor.SaveUserDefinedTraceSettings(settings));
+
+            var saved = settings.TraceData.ChromatogramDefinitions.Single();
+            var chro = saved.ComponentChroSettings;
+            Assert.Equal((Device.UV, TraceType.ChannelA, TraceOperator.None, "Channel A"), (chro.Instrument, chro.ChroSettings.Trace, chro.TraceOperator, saved.Title));
+            // A UV channel has no masses, so no range is stored.
+            Assert.Null(chro.ChroSettings.MassRanges);
+            // Both UV scans carry channel A, so the trace covers 0.1 and 0.2.
+            Assert.Equal(new[] { 0.1, 0.2 }, DrawnTimes(settings).Single());
+
+            // Loading back shows the UV name with its trailing space and returns to channel A.
+            _editor.LoadUserDefinedTraceSettings(settings);
+            Assert.Equal(("UV ", ChromTraceType.ChannelA), (_editor.ListOfUserDefinedTraces[0].DeviceNameDisplay, _editor.SelectedChroPlotType));
+        }
+
+        [Fact]
+        public void EachCheckedRowIsDrawnAsItsOwnTraceInRowOrder()
+        {
+            var settings = new RealTimeDisplaySettingsModel();
+            _editor.LoadUserDefinedTraceSettings(settings);
+            var rows = _editor.ListOfUserDefinedTraces;
+            // Row 0 becomes a full ms mass range trace; row 1 takes the same state and is then
+            // switched to UV, which clears the filter it took.
+            _editor.ScanFilterString = FullMs;
+            _editor.SelectedRowTrace = new object[] { rows[0] };
+            _editor.SelectedRowTrace = new object[] { rows[1] };
+            _editor.SelectedDetectorItem = _editor.Detectors[1];
+            Assert.Null(_editor.SaveUserDefinedTraceSettings(settings));
+            Assert.Equal(new[] { Device.MS, Device.UV }, settings.TraceData.ChromatogramDefinitions.Select(d => d.ComponentChroSettings.Instrument));
+
+            // The MS trace keeps its filter and the UV trace does not inherit it.
+            Assert.Equal(new[] { new[] { 0.1, 0.3 }, new[] { 0.1, 0.2 } }, DrawnTimes(settings));
+
+            // An unchecked row is left out of the save, so drawing again shows only the UV trace.
+            rows[0].IsSelected = false;
+            Assert.Null(_editor.SaveUserDefinedTraceSettings(settings));
+            Assert.Equal(new[] { 0.1, 0.2 }, DrawnTimes(settings).Single());
         }
 
         [Fact]
@@ -249,6 +293,10 @@
             Assert.Equal((0.0, 500.0), (saved[0].ChroSettings.MassRanges.Single().Low, saved[0].ChroSettings.MassRanges.Single().High));
             // The UV row keeps its operator and its second channel.
             Assert.Equal((TraceOperator.Minus, TraceType.ChannelB), (saved[1].TraceOperator, saved[1].ChroSettings2.Trace));
+
+            // Without a filter the 0 to 500 range covers all three MS scans, and the difference of
+            // the two channels draws as one trace over the two UV scans.
+            Assert.Equal(new[] { new[] { 0.1, 0.2, 0.3 }, new[] { 0.1, 0.2 } }, DrawnTimes(settings));
         }
 
         [Fact]
@@ -360,6 +408,20 @@
         }
 
         /// <summary>
+        /// Hands the settings to the provider with user-defined traces on and returns the scan
+        /// times of every drawn trace, in the order drawn. No method path is passed, so the traces
+        /// come from the settings' user definitions alone. Times are rounded to 6 places to drop
+        /// floating-point noise.
+        /// </summary>
+        private double[][] DrawnTimes(RealTimeDisplaySettingsModel settings)
+        {
+            settings.PlotOptionsData.UseUserDefinedTraces = true;
+            _provider.GetChromatogramSettings(settings, null, false);
+            Assert.True(_provider.ReadChromatogramData(null, false));
+            return _provider.AccessChromatogramData().Traces.Select(t => t.TraceArray.Times.Select(time => Math.Round(time, 6)).ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// Writes a two-detector JSON run. MS has three scans, of which only those at 0.1 and 0.3
         /// are full ms; UV has two scans of two channels each.
         /// </summary>
